CoreTests puts changed statics back after each test, but a test that writes into an array held by a static leaves the altered elements for later tests. Array contents should be restored too, so that tests stay independent of the order they run in.

The constructor walks the static fields of every type in Kept and stores each writable field with whatever GetValue returns, and Dispose hands that value back through SetValue. For numbers, strings and enums this is a full restore. For an array the stored value is only a reference, so the snapshot and the live field point at the same object. An element overwritten during a test is overwritten in the snapshot as well, and the comment in the constructor admits this. Readonly fields are skipped altogether, although a readonly array can have its elements changed just as easily.

Take a static int array holding 0, 0, and a test that sets the first element to 5. Under the present lines Dispose writes the same reference back and the next test starts with 5, 0. With a copy taken in the constructor and its elements copied back in Dispose, the next test starts with 0, 0. If a test instead assigns a new array to the field, SetValue already brings the old reference back, and that path stays; copying the elements afterwards also covers a test that changes the old array first and then replaces it.

I copy the elements into the original array rather than storing the clone as the field value. Other objects may hold the same array, and swapping in a clone would split them from the static. It also makes readonly arrays restorable, since their field never needs assigning. So the constructor has to read readonly fields too, while only writable ones go into the list that SetValue uses. Constants remain excluded, and a null field simply yields no copy.

The copy is shallow: an object inside an array, or a list held by a static, still keeps changes made to its own contents. Going deeper would mean cloning arbitrary objects, including scene objects, which is risky for a test fixture, so the comment should state that remaining limit. Which of the listed types really hold static arrays still has to be checked, but the restore does not depend on it. A check worth having is one that alters an element, disposes the fixture and finds the old element in the same array instance.

@@ -26,16 +26,25 @@
 		typeof(GlobalGameSession), typeof(GlobalGamePlayInterface), typeof(AntiFraudManager), typeof(CameraZoomController),
 		typeof(VelnodexCloudAPI), typeof(VelnodexCloudAPIAccess), typeof(GameCenterController) };
 	readonly List<KeyValuePair<FieldInfo, object>> kept = new List<KeyValuePair<FieldInfo, object>>();
+	// Each array found in those statics, with a copy of its elements.
+	readonly List<KeyValuePair<Array, Array>> keptItems = new List<KeyValuePair<Array, Array>>();
 
 	public CoreTests()
 	{
-		// Const and readonly fields are skipped because they cannot be written back. Only the
-		// field's reference is kept, so changes to the contents of an array or object it holds are
-		// not undone.
+		// Const and readonly fields cannot be written back, but the elements of a readonly array
+		// can. Array copies are shallow, so changes inside any other object a field or an array
+		// holds are not undone.
 		foreach (Type t in Kept)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				if (!f.IsLiteral && !f.IsInitOnly)
-					kept.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
+				if (!f.IsLiteral)
+				{
+					object value = f.GetValue(null);
+					if (!f.IsInitOnly)
+						kept.Add(new KeyValuePair<FieldInfo, object>(f, value));
+					Array items = value as Array;
+					if (items != null)
+						keptItems.Add(new KeyValuePair<Array, Array>(items, (Array)items.Clone()));
+				}
 		// The snapshot is taken before anything runs. Host, prefs and the cloud manager are then
 		// reset for this test.
 		Host.Reset();
@@ -45,9 +54,11 @@
 
 	public void Dispose()
 	{
-		// Every snapshotted field is written back, and the prefs are wiped again.
+		// Every snapshotted field and array element is written back, and the prefs are wiped again.
 		foreach (KeyValuePair<FieldInfo, object> k in kept)
 			k.Key.SetValue(null, k.Value);
+		foreach (KeyValuePair<Array, Array> k in keptItems)
+			Array.Copy(k.Value, k.Key, k.Value.Length);
 		PlayerPrefs.DeleteAll();
 	}
 
